The account tests only feed the reply wrapper well-formed replies and only read back keys the store has saved. Two odd cases go unchecked: a reply with no status, or an error reply that carries a token, and a lookup of a never-stored key after a restart.

The wrapper test builds an APIResponseWrapper from two shapes of reply. One has "status" set to "OK" plus a token. The other has "status" set to "ERROR" plus a message. It also checks an OK reply with no token. The comment says IsOK comes from "status" being "OK", and that LoginToken throws whenever the status is not OK. Neither rule is tested against a reply that breaks the usual shape. A body of {"token":"t2"} has a token but no status. A body of {"status":"ERROR","token":"t3"} is an error that still carries a token. If IsOK ever treated a missing status as success, or LoginToken read the token field without checking the status first, the session would take a token from a refused or malformed reply. No current test would notice.

The store test checks that a key is kept once and read back after a restart. It only ever asks for "user", a key it has persisted itself. The helper comment says GetFirst returns null when nothing is stored under a key. Nothing confirms that this still holds for an unknown key once DBManager has been initialised again with a new DBConnection and is reading from the database. A lookup that threw there, or returned some other row, would break the code that decides whether to register or log in.

I keep both additions inside the existing tests instead of writing new facts. The wrapper cases follow the same build-then-assert pattern as the refused reply. The store case needs the state after the restart, and the existing test already sets that up. I do not add cases whose result the comments leave open, such as a lowercase "ok" or a body that is not JSON. For those I would only be guessing at the intended behaviour.

With the new lines, {"token":"t2"} must give IsOK false, and reading its LoginToken must throw InvalidOperationException. {"status":"ERROR","token":"t3"} must do the same. After the second Init, GetFirst("missing") must return null, while GetFirst("user") still gives "new". None of the existing assertions change.

@@ -98,6 +98,15 @@
             // but the token is missing.
             Assert.Throws<InvalidOperationException>(() => refused.LoginToken);
             Assert.Throws<InvalidOperationException>(() => new APIResponseWrapper("{\"status\":\"OK\"}").LoginToken);
+            // A reply without a "status" field is not OK, even when it carries a token, and that
+            // token must not be handed out.
+            APIResponseWrapper noStatus = new APIResponseWrapper("{\"token\":\"t2\"}");
+            Assert.False(noStatus.IsOK);
+            Assert.Throws<InvalidOperationException>(() => noStatus.LoginToken);
+            // An error reply that still carries a token is refused as well.
+            APIResponseWrapper errorWithToken = new APIResponseWrapper("{\"status\":\"ERROR\",\"token\":\"t3\"}");
+            Assert.False(errorWithToken.IsOK);
+            Assert.Throws<InvalidOperationException>(() => errorWithToken.LoginToken);
         }
 
         [Fact]
@@ -119,6 +128,9 @@
                 // back from the database.
                 LazyStatic<DBManager>.Static.Init(new DBConnection());
                 Assert.Equal("new", PersistenceManager.Static.GetFirst("user").Content);
+                // A key that was never stored reads back as null rather than throwing or returning
+                // another entry, also after a restart.
+                Assert.Null(PersistenceManager.Static.GetFirst("missing"));
             }
         }
     }
